When this aerial skill is set up, nothing records where the caller, the target and the effect ended up. If the strike plays on the wrong side of the caller, away from the target, nothing shows which position or facing caused it. We want a readable trace of each setup in the editor and development builds, with the wrong-side case standing out. Release builds should stay silent and gameplay should not change.

The setup code takes the "quan" position into p and then lets one question decide everything: does NhanVatDangQuayTrai say the caller faces left? If so, it calls LatX and moves p.x down by 2.3; otherwise it moves p.x up by 2.3. After lowering p.y by 0.5 it hands p to CapNhatViTriKiNangTheoTrangBi and carries on with the animation. The target's position plays no part in that branch, and nothing is reported, so an effect pushed away from the target passes without a trace.

Take a caller at x 3, a target at x 5 and, for the sake of the sum, a "quan" x of 3. Facing right, p.x becomes 5.3, close to the target. Facing left, it becomes 0.7, on the far side of the caller. Today both cases run silently. With the trace, the first gives a normal log entry saying the caller is left of the target and faces right, and the second gives a warning with the same fields, ending in a remark that the effect points away from the target. The positions come out the same as before in both cases.

I want one entry per setup, made once p is final, because the caller, target, effect and facing only explain each other when read together. Separate messages inside each branch would repeat the text and still leave someone to match them up. I keep the facing in quayTrai before the branch and pass that value on, so the entry reports the answer that really chose the offset. Asking again afterwards would be riskier, since LatX has run by then on the left-facing path and I would have to check that it leaves the answer alone.

The mismatch test is short: the caller is on the left when its x is less than the target's, and the effect points away when being on the left and facing left are both true or both false. Equal x values count as being on the right, which follows from the strict comparison. I only warn and do not correct the facing, because turning the character would change what players see, and that is a separate decision. The two Conditional attributes mean the call is compiled when either UNITY_EDITOR or DEVELOPMENT_BUILD is defined. In a release build the call and its arguments drop out, so no string is built there. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

A test should pin down the four combinations of side and facing: left of the target facing right and right of it facing left give a plain log, and the other two give a warning. It should also check that p still moves by 2.3 in the facing direction and down by 0.5. FromID and ToID are probably plain getters, so reading them for the message should be harmless, but that is worth a quick check.

@@ -43,7 +43,8 @@
             QuayGocNhanVat(45);
 
             Pos p = LayViTriTrangBi("quan");
-            if (NhanVatDangQuayTrai())
+            bool quayTrai = NhanVatDangQuayTrai();
+            if (quayTrai)
             {
                 LatX();
                 p.x -= 2.3f;
@@ -55,6 +56,7 @@
 
             p.y -= 0.5f;
             CapNhatViTriKiNangTheoTrangBi(p);
+            GhiLogViTri(v1, v2, p, quayTrai);
             
             
             State.SetBool("run", true);
@@ -83,5 +85,30 @@
             DuocDiChuyen();
             Finish();
         }
+
+        // Logs where the strike was set up, in the editor and in development builds only.
+        // The effect is offset by the caller's facing alone, so a caller that faces away from
+        // the target puts it on the wrong side; that case is logged as a warning.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void GhiLogViTri(Vector2 nhanVat, Vector2 mucTieu, Pos kiNang, bool quayTrai)
+        {
+            bool benTrai = nhanVat.x < mucTieu.x;
+            string noiDung = "[" + nameof(eDauBep) + "] " + FromID() + " -> " + ToID()
+                + ": caller " + nhanVat.ToString("F2")
+                + ", target " + mucTieu.ToString("F2")
+                + ", effect (" + kiNang.x + ", " + kiNang.y + ")"
+                + ", caller is " + (benTrai ? "left" : "right") + " of target"
+                + ", faces " + (quayTrai ? "left" : "right");
+
+            if (benTrai == quayTrai)
+            {
+                Debug.LogWarning(noiDung + "; effect points away from the target");
+            }
+            else
+            {
+                Debug.Log(noiDung);
+            }
+        }
     }
 }
